When a CPU lists several cache entries at one level, the flattened performance fields report only the first entry's size. Two level-2 entries of 512 show up as 512, and if the entries differ in size, the result depends on list order. Callers need to be able to ask for the largest entry or the sum of all entries at a level, both for a single level lookup and for the whole flattened record. Existing calls must keep returning the first entry's size, so current output does not change. An unrecognised choice should be rejected, not silently treated as another one.

GetCacheLevelSize answers one narrow question today: what is the sizeKb of the first entry at a given level. It builds a CacheLevelPredicate for the level, hands it to a CacheLevelFinder, and the finder uses ListModule.TryFind, which stops at the first match. Any later entry at the same level is never looked at. The summary on the method says as much, and notes that CpuFeatures.GetCacheSizes gives 1024 where this method gives 512.

That is a reasonable answer when every level has exactly one entry. It becomes weak as soon as a level has more than one, and the method's own comment shows that this case is expected. With entries of 1280 and 2048 at level 2, the present lines give 1280 if the smaller comes first and 2048 if the larger does. The caller has no way to tell which it got, and no way to ask for something better defined.

The three lines in BuildPerfFields that fill l1Size, l2Size and l3Size all go through this method, so the record inherits the limitation. Adding a choice only to the lookup would leave anyone who wants the flattened record with no way to use it. The choice therefore has to exist in both places, and BuildPerfFields has to pass it on to all three levels, because a record mixing a summed L2 with a first-entry L3 would be misleading.

The tempting shortcut is to switch the existing behaviour to a sum. I don't want that. SystemInfoMapping calls GetCacheLevelSize with two arguments for levels 1 to 3, and V2Envelope serialises the result of BuildPerfFields to JSON. Changing what those calls return would shift numbers that some consumer of that JSON probably compares over time. So the first entry stays the default, and the other answers are opt-in.

For the shape of the choice I prefer a small enum, CacheSizeMode, with FirstEntry, Largest and Total. A boolean such as "sum" would cover only two of the three useful answers and would read poorly at a call site. Separate methods for each answer would work for the lookup, but BuildPerfFields would then need its own way of selecting between them. One value that travels through both signatures is simpler, and FirstEntry comes first so that it is also the zero value.

Both parameters are optional and default to FirstEntry, so the calls that exist compile unchanged and take the same path as before. An optional parameter does change the compiled signature, which matters only to an assembly built against the earlier one and not rebuilt. The known callers sit in the same project folder, so they are probably always compiled together, and I accept that.

In GetCacheLevelSize the predicate is still created first, since every mode needs it. When the mode is not FirstEntry, a new CacheLevelCombiner takes the predicate and the mode, and its result is returned directly. Otherwise control falls through to the finder lines as they stand. Keeping the finder path untouched is deliberate: the default result cannot drift if the code that produces it is the same code.

The combiner follows the style of its neighbours: a serializable, internal, sealed FSharpFunc with its captured values as public fields. It walks the list once, asks the predicate about each entry, and either adds sizeKb to the running result or keeps the larger of the two. FSharpList is enumerable, so a plain foreach is enough. I could instead chain ListModule filter and sum calls, but those would need further closure classes for little gain.

Take two level-2 entries of 512. The present lines give 512. With the new lines FirstEntry gives 512, Largest gives 512 and Total gives 1024, the figure the comment quotes for CpuFeatures.GetCacheSizes. Take 1280 followed by 2048 instead: FirstEntry gives 1280, Largest gives 2048 and Total gives 3328. Reversing the list changes only the FirstEntry answer, to 2048; the other two do not depend on order.

The empty cases should agree across modes. A None list returns 0 from the new branch without invoking the combiner. An empty list, or one with no entry at the level, leaves the running result at its starting 0. An enum can also hold a value outside its named members through a cast, and reading that as Largest would hide a mistake. The combiner's constructor throws ArgumentOutOfRangeException for it, and because the combiner is built before the None check, the rejection does not depend on what the list holds.

A few comments would become untrue and need to follow. The file header says the predicate goes to a finder that returns the first match, which is now only the default route. The method summary has to describe the default and the two alternatives. The predicate's summary says it feeds a first-match lookup instead of a sum, and it now feeds both. One thing I still have to check is whether the code that fills cpuCacheLevels writes one entry per physical cache or an already combined figure; in the latter case Total would be useful only where a level really is split over several entries.

Tests should pin the default first: the two-argument call on 1280 then 2048 gives 1280, and BuildPerfFields called with only info yields the same record as with FirstEntry passed explicitly. Then Largest and Total on the same list in both orders, with an entry at another level mixed in to prove the predicate still filters. Then None, an empty list and a missing level giving 0 in every mode, and an undefined mode throwing even for None. A last case should give several entries at each of the three levels and confirm that BuildPerfFields applies Total to all of them.

@@ -4,7 +4,8 @@
  * 0 and each absent string with the empty string, and takes the L1 to L3 sizes from
  * GetCacheLevelSize. It also renders the mitigation summary through FormatSummaryCompact.
  * GetCacheLevelSize builds a CacheLevelPredicate for the requested level and hands it to a
- * CacheLevelFinder, which returns the first matching cache entry.
+ * CacheLevelFinder, which returns the first matching cache entry. For a CacheSizeMode other than
+ * FirstEntry it hands the predicate to a CacheLevelCombiner, which looks at every match.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -14,6 +15,19 @@
 {
   public static class CpuPerfFields
   {
+    /// <summary>
+    /// How several cache entries at one level become a single size.
+    /// </summary>
+    public enum CacheSizeMode
+    {
+      /// <summary>The size of the first entry in list order.</summary>
+      FirstEntry,
+      /// <summary>The size of the largest single entry.</summary>
+      Largest,
+      /// <summary>The sum of the sizes of all entries.</summary>
+      Total
+    }
+
     /// <summary>
     /// Same as FormatSummary except UnknownSummary (tag 4), which uses a shorter text for the single-row fields.
     /// </summary>
@@ -39,13 +53,19 @@
     }
 
     /// <summary>
-    /// Returns the sizeKb of the first entry at the given level, not a total. With two level-2
-    /// entries of 512 this gives 512, where CpuFeatures.GetCacheSizes gives 1024. A None list, an
-    /// empty list or no entry at that level all give 0.
+    /// Returns one sizeKb value for the given level. By default that is the first entry, not a
+    /// total: with two level-2 entries of 512 it gives 512, where CpuFeatures.GetCacheSizes gives
+    /// 1024. Largest and Total look at every entry at the level instead. A None list, an empty list
+    /// or no entry at that level gives 0 in every mode.
     /// </summary>
-    public static int GetCacheLevelSize(FSharpOption<FSharpList<InfoTypes.CacheLevel>> cacheLevels, int level)
+    public static int GetCacheLevelSize(FSharpOption<FSharpList<InfoTypes.CacheLevel>> cacheLevels, int level, CacheSizeMode mode = CacheSizeMode.FirstEntry)
     {
       FSharpFunc<InfoTypes.CacheLevel, bool> predicate = new CpuPerfFields.CacheLevelPredicate(level);
+      if (mode != CacheSizeMode.FirstEntry)
+      {
+        FSharpFunc<FSharpList<InfoTypes.CacheLevel>, int> combiner = new CpuPerfFields.CacheLevelCombiner(predicate, mode);
+        return cacheLevels != null ? combiner.Invoke(cacheLevels.Value) : 0;
+      }
       FSharpFunc<FSharpList<InfoTypes.CacheLevel>, FSharpOption<InfoTypes.CacheLevel>> finder = new CpuPerfFields.CacheLevelFinder(predicate);
       FSharpOption<InfoTypes.CacheLevel> found = cacheLevels != null ? finder.Invoke(cacheLevels.Value) : null;
       FSharpOption<int> size = found != null ? FSharpOption<int>.Some(found.Value.sizeKb) : null;
@@ -53,7 +73,8 @@
     }
 
     public static PerfFieldsRecord<int, int, int, int, int, string[], int, string, string, int, FSharpOption<bool>, FSharpOption<bool>, int, int, int> BuildPerfFields(
-      InfoTypes.SystemInfo info)
+      InfoTypes.SystemInfo info,
+      CacheSizeMode cacheSizeMode = CacheSizeMode.FirstEntry)
     {
       FSharpOption<InfoTypes.CpuFeatures> features = info.cpuFeatures;
       // Each CPU-derived field below checks cpu for null first, so a SystemInfo without
@@ -61,9 +82,10 @@
       InfoTypes.CpuFeatures cpu = features != null ? features.Value : null;
       int baseClockMhz = cpu != null && cpu.baseClockMhz != null ? cpu.baseClockMhz.Value : 0;
       int maxRatedClockMhz = cpu != null && cpu.maxRatedClockMhz != null ? cpu.maxRatedClockMhz.Value : 0;
-      int l1Size = GetCacheLevelSize(info.cpuCacheLevels, 1);
-      int l2Size = GetCacheLevelSize(info.cpuCacheLevels, 2);
-      int l3Size = GetCacheLevelSize(info.cpuCacheLevels, 3);
+      // All three levels use the same mode, so the sizes within one record stay comparable.
+      int l1Size = GetCacheLevelSize(info.cpuCacheLevels, 1, cacheSizeMode);
+      int l2Size = GetCacheLevelSize(info.cpuCacheLevels, 2, cacheSizeMode);
+      int l3Size = GetCacheLevelSize(info.cpuCacheLevels, 3, cacheSizeMode);
       // ListModule.ToArray copies the list into a new array, so the record shares no storage with
       // the F# list.
       string[] isaFeatures = cpu != null ? ListModule.ToArray<string>(cpu.isaFeatures) : Array.Empty<string>();
@@ -79,8 +101,8 @@
     }
 
     /// <summary>
-    /// Matches cache entries at the captured level, like CpuFeatures.CacheLevelMatcher, but feeds a
-    /// first-match lookup instead of a sum.
+    /// Matches cache entries at the captured level, like CpuFeatures.CacheLevelMatcher. It feeds
+    /// both the first-match lookup and the combining of all matches.
     /// </summary>
     [Serializable]
     internal sealed class CacheLevelPredicate : FSharpFunc<InfoTypes.CacheLevel, bool>
@@ -119,5 +141,39 @@
         return !ListModule.IsEmpty<InfoTypes.CacheLevel>(fSharpList) ? ListModule.TryFind<InfoTypes.CacheLevel>(fSharpFunc, fSharpList) : null;
       }
     }
+
+    /// <summary>
+    /// Reduces all entries the captured predicate accepts to one size, either the largest or the
+    /// sum. An empty list or a list without a match returns 0.
+    /// </summary>
+    [Serializable]
+    internal sealed class CacheLevelCombiner : FSharpFunc<FSharpList<InfoTypes.CacheLevel>, int>
+    {
+      public FSharpFunc<InfoTypes.CacheLevel, bool> predicate;
+      public CacheSizeMode mode;
+
+      internal CacheLevelCombiner(FSharpFunc<InfoTypes.CacheLevel, bool> predicate, CacheSizeMode mode)
+      {
+        if (mode != CacheSizeMode.Largest && mode != CacheSizeMode.Total)
+        {
+          throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+        this.predicate = predicate;
+        this.mode = mode;
+      }
+
+      public override int Invoke(FSharpList<InfoTypes.CacheLevel> cacheLevels)
+      {
+        int result = 0;
+        foreach (InfoTypes.CacheLevel cacheLevel in cacheLevels)
+        {
+          if (this.predicate.Invoke(cacheLevel))
+          {
+            result = this.mode == CacheSizeMode.Total ? result + cacheLevel.sizeKb : Math.Max(result, cacheLevel.sizeKb);
+          }
+        }
+        return result;
+      }
+    }
   }
 }
